Health can only ever go down. Once the player or an enemy takes a hit, the damage is permanent for the rest of the level. There is no way for a pickup or script to restore health, and there is no option for health to recover on its own after a quiet spell. Designers want both: a call that restores health, and an Inspector option for gradual regeneration after a pause in damage. Neither may push health past its starting value or bring back an object that is dying or dead. The player's health bar must follow.

Right now totalHealth changes in exactly one place: applyDamage, where it is reduced by damageAmount. Awake copies the Inspector value into the private maxHealth, and UpdateHealth divides one by the other to drive HealthFiller. Nothing ever moves totalHealth back up. A starting health of 100 followed by 25 damage leaves 75 and a fill of 0.75 for good. The class has no entry point for a health pickup, and no setting for a shooter-style recovery after the player gets out of fire.

The cause is simply that the class was written around loss only. maxHealth is already tracked, but it is private and used only for the fill ratio. An outside script that wanted to heal would have to write totalHealth directly. It would then have no ceiling to respect and no way to refresh the bar. It could also raise health on an object whose die has already run, since the dying logic is keyed on isCallOnce and on totalHealth being at or below zero.

I want two things that share one rule. The first is a public heal method that adds an amount, caps it at maxHealth and refreshes the fill for the Player-tagged object, the same way applyDamage does. The second is optional regeneration driven from LateUpdate that calls that same method. Routing regeneration through heal keeps the ceiling, the death guard and the bar update in a single place, so they cannot drift apart.

For regeneration I add two public fields. regenPerSecond defaults to 0, which leaves the option off, so every existing prefab behaves exactly as before. regenDelay defaults to 3.0 and is the quiet period required after the last hit. A private lastDamageTime is stamped with Time.time right after totalHealth is reduced in applyDamage. Explosion hits pass through applyDamage, and so does the HomingMissile_Launcher hit of 300, so every kind of damage resets the timer without touching those paths. Awake clamps a negative regenDelay to zero so a typo in the Inspector reads as "no delay" rather than something odd.

In LateUpdate the regeneration check goes after the existing die check and stays inside the !isCallOnce block. It runs only when regenPerSecond is above zero, totalHealth is above zero and below maxHealth, and at least regenDelay seconds have passed since lastDamageTime. It then heals by regenPerSecond times Time.deltaTime. Because the check comes after the death test and needs totalHealth above zero, a frame where health has just hit zero runs die first, which sets isCallOnce. The regeneration branch is then skipped on every later frame as well.

The guards in heal are the important part. It does nothing when isCallOnce is set, so a dead object cannot be revived by a late pickup. It also does nothing when healAmount is zero or negative, so it can never double as a damage path that bypasses the overlay and the timer. It requires totalHealth above zero, because applyDamage can leave health slightly negative. For example, 0.05 minus 0.1 gives -0.05, and that state means death is pending on the next LateUpdate or the next applyDamage call. Healing there would cancel a death the rest of the class already treats as decided. Finally, heal requires totalHealth to be below maxHealth. If some script has set health above the starting value, Mathf.Min would otherwise pull it down, and a heal should never lower health.

I considered letting regeneration also clear applyingDamage or the damage overlay. I decided against it. The overlay is managed by the delayed_Damage loop and by LateUpdate's else branch, and other code, such as the enemy shooting AI, sets applyingDamage to false directly. Touching those flags from heal would mix two mechanisms that currently work independently. Health recovery is about the number and the bar, not the red screen.

I also considered a coroutine for regeneration, in the style of delayed_Damage. A per-frame step in LateUpdate is simpler. It needs no start or stop bookkeeping, it pauses naturally when isCallOnce turns LateUpdate's work off, and scaling by Time.deltaTime gives the same rate at any frame rate.

A worked example with starting health 100, regenPerSecond 5 and regenDelay 3. If 25 damage lands at Time.time 10, the present code leaves health at 75 forever. With the new lines, health stays at 75 until Time.time 13, then climbs about 5 per second, reaches 100 around Time.time 18 and stops. The fill goes from 0.75 back to 1.0 for the player. Any hit during the climb re-stamps lastDamageTime, so the climb pauses for another three seconds.

A second example: a pickup calls heal with 25 while the player is at 90. Mathf.Min of 115 and 100 gives 100, and the fill becomes 1.0. The same call on an enemy at 90 also gives 100, but UpdateHealth is skipped because only the Player-tagged object has a HealthFiller. Enemies still need no bar. If the target has already died, the call does nothing at all.

One more edge case. If the Inspector sets totalHealth to 0, maxHealth is 0 too, and neither heal nor regeneration runs because health is not below the cap. That matches the existing behaviour, where such an object dies on its first LateUpdate. The header comment needs updating, because it currently says isCallOnce shuts off only LateUpdate's work and applyDamage, and it says nothing about recovery.

A test should pin down several things. With regenPerSecond at 0, nothing changes after damage. Health does not regenerate before regenDelay has elapsed, and it stops exactly at maxHealth. heal caps at the starting value and never lowers health that is above it. heal is a no-op when health is at or below zero or after die has run. A heal with a negative amount changes nothing.

@@ -4,7 +4,10 @@
  * for the player or reports the enemy's death to LevelConroller2. While damage keeps arriving, a
  * repeating two-second coroutine keeps damageDelay on, so LateUpdate slowly raises the damage
  * overlay's alpha. Once applyingDamage and damageDelay are both off, LateUpdate clears the overlay
- * and hides it. isCallOnce, set by die, shuts off LateUpdate's work and applyDamage from then on.
+ * and hides it. isCallOnce, set by die, shuts off LateUpdate's work, applyDamage and heal from then
+ * on. When regenPerSecond is above zero, health that is still above zero climbs back toward its
+ * starting value once regenDelay seconds pass without damage; heal restores health directly, for
+ * example from a pickup. Neither can raise health past its starting value or revive the dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,12 @@
     public GameObject damageImage;
     float maxHealth;
 
+    // Health regained per second once regenDelay seconds pass without damage. Zero turns
+    // regeneration off, so objects that do not set it keep losing health only.
+    public float regenPerSecond;
+    public float regenDelay = 3.0f;
+    float lastDamageTime;
+
     public Image HealthFiller;
     public GameObject player;
     bool oneLoop;
@@ -36,6 +45,12 @@
         // maxHealth records the Inspector value of totalHealth at Awake, so the health bar starts
         // full.
         maxHealth = totalHealth;
+
+        // A negative delay is treated as no delay at all.
+        if (regenDelay < 0)
+        {
+            regenDelay = 0;
+        }
     }
 	
 	// Update is called once per frame
@@ -49,6 +64,14 @@
             {
                 once = true;
                 die();
+            }
+
+            // Regeneration waits until regenDelay seconds have passed since the last damage and
+            // never runs on health at or below zero, so it cannot hold off the death check above.
+            if (regenPerSecond > 0 && totalHealth > 0 && totalHealth < maxHealth
+                && Time.time - lastDamageTime >= regenDelay)
+            {
+                heal(regenPerSecond * Time.deltaTime);
             }
 
             if (damageImage != null && applyingDamage && damageDelay)
@@ -96,6 +119,22 @@
         HealthFiller.fillAmount = totalHealth / maxHealth;
     }
 
+    public void heal(float healAmount)
+    {
+        // Ignored once dead, for zero or negative amounts, when health is already at or below zero
+        // (its death is pending), and when health is not below its starting value.
+        if (!isCallOnce && healAmount > 0 && totalHealth > 0 && totalHealth < maxHealth)
+        {
+            // Capped at the starting health: 90 plus 25 with a starting health of 100 gives 100.
+            totalHealth = Mathf.Min(totalHealth + healAmount, maxHealth);
+            // As in applyDamage, only the object tagged Player has a fill bar to refresh.
+            if (transform.CompareTag("Player"))
+            {
+                UpdateHealth();
+            }
+        }
+    }
+
     public void applyDamage(float damageAmount)
     {
         if (!isCallOnce)
@@ -105,6 +144,8 @@
             if (totalHealth > 0)
             {
                 totalHealth -= damageAmount;
+                // Every hit, explosions included, restarts the wait before regeneration resumes.
+                lastDamageTime = Time.time;
                 // Only the object tagged Player updates a fill bar, so enemies need no
                 // HealthFiller.
                 if (transform.CompareTag("Player"))
